The indicators page does more work than it needs on every navigation. The WebView raises Navigated for each page the indicators site loads, and every one of those events asks the loading popup to close again, long after it is already closed. Opening the page is also slower than it has to be, because the login and the API address are read from configuration one after the other, although neither depends on the other. The popup should be closed only once per opening, and both settings should be read at the same time. The resulting address and behaviour stay the same.

Today `OnInitAsync` opens the loading popup with `GuidLoadingNavigation` and then reads two settings. It first awaits `ConfigService.Get<LoginApiModel>(Config.AUTHENTICACAO_LOGIN, false)`, copies the token into `Token`, and only then starts `ConfigService.Get<string>(Config.GERAL_URL_API, false)`. The second read does not use anything from the first, so while the popup is showing the user waits for the sum of both reads.

The second cost is in `InitializeComponent`. The WebView's `OnNavigated` handler is an inline lambda that calls `LoadingPopup.CloseLoadPopup(GuidLoadingNavigation)` every time it runs. Navigated fires once per completed navigation, and that includes every link, redirect or in-site page change the indicators site makes after it first loads. Only the first event has a popup to close. Every later one still goes through `CloseLoadPopup` with the same Guid, and that probably means a lookup in the popup navigation stack and an awaited UI call, repeated for as long as the user browses. A `OnWebViewNavigated` method already exists with the same body, but nothing calls it.

For the close, I keep a per-instance `int` flag that records whether this page's popup is open. I set it to 1 just before `OpenLoadPopup`. The navigated handler uses `Interlocked.Exchange(ref _LoadingPopupOpen, 0)` and calls `CloseLoadPopup` only when the previous value was 1. A plain `bool` would work on the UI thread, but Navigated and the continuation of `OnInitAsync` can resume on different contexts. An atomic exchange makes "close exactly once" hold without a lock, and it needs `using System.Threading`. I route the lambda through `OnWebViewNavigated` so the check lives in one place. I keep the lambda form and do not pass the method group, so the `OnNavigated` extension gets a delegate of the same shape as today.

Setting the flag before the open and not after it covers the case where Navigated arrives while `OpenLoadPopup` is still running. That event still issues the one close, exactly as it does now. If the flag were set after the open, that early event would be swallowed and the popup would stay up. When the page is initialised again, `OnInitAsync` sets the flag back to 1, so the next first navigation closes the new popup.

For the reads, I start both `Get` calls before awaiting either. I then await the login task, assign `Token` as before, and after that await the URL task and assign `UrlAPI`. I avoid `Task.WhenAll` because I don't want to depend on the exact awaitable type `Get` returns. Awaiting each one once works whether it is a `Task` or a `ValueTask`. Properties are still assigned in the same order, so `PropertyChanged` for `Token` is still raised before the one for `UrlAPI`. The `UriBuilder` code and the resulting `Url` do not change. Running the two reads concurrently is probably safe, since both are read-only lookups with the same `false` flag, but that still has to be checked against the config service. One visible difference is that if the login read throws, the URL read has already started, and its result or fault goes unobserved. Before, it never ran. The exception the caller sees is the same.

Here is an example. Say the site loads its start page and the user then opens three sections. Today Navigated fires four times and `CloseLoadPopup` runs four times. With the flag it runs once, and the other three calls return at the exchange. If the login read takes 40 ms and the URL read 30 ms, the popup-covered wait goes from about 70 ms to about 40 ms, and the built address is identical. For instance, with an API root `https://host/` and token `abc`, it is still that root with path `web/direct/indicadores`, `url-api` set to the root, and `auth=abc`.

The comments need updating too. The one above the open now says the popup waits for the first Navigated and no longer implies every event closes it. The summary on `OnWebViewNavigated` explains why later events return early. The field gets its own summary, matching the one on `GuidLoadingNavigation`.

A test should pin down that, after one open, raising Navigated several times calls `CloseLoadPopup` exactly once with the page's Guid. It should also check that a second `OnInitAsync` re-arms the close, and that `Url` still comes out the same for a given token and API address, including an empty token when there is no login.

@@ -9,6 +9,7 @@
 using System;
 using System.Dynamic;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
@@ -62,6 +63,11 @@
         /// page's popup only.
         /// </summary>
         readonly string GuidLoadingNavigation = Guid.NewGuid().ToString();
+        /// <summary>
+        /// 1 while this page's loading popup is open, 0 once it has been closed. Changed with
+        /// Interlocked so only the first Navigated event closes the popup.
+        /// </summary>
+        int _LoadingPopupOpen;
 
         public IndicadoresPage(IServiceProvider pServiceProvider, LoadingPopup loadingPopup) : base(pServiceProvider)
         {
@@ -70,11 +76,19 @@
 
         protected override async Task OnInitAsync()
         {
-            // The popup stays open until the WebView raises Navigated, which closes it with the
-            // same Guid.
+            // The popup stays open until the first Navigated raised by the WebView, which closes
+            // it with the same Guid.
+            Interlocked.Exchange(ref this._LoadingPopupOpen, 1);
             await this.LoadingPopup.OpenLoadPopup(this.GuidLoadingNavigation);
-            var login = await this.ConfigService
+
+            // Both settings are independent, so they are read at the same time instead of one
+            // after the other.
+            var loginTask = this.ConfigService
                     .Get<LoginApiModel>(Config.AUTHENTICACAO_LOGIN, false);
+            var urlApiTask = this.ConfigService
+                .Get<string>(Config.GERAL_URL_API, false);
+
+            var login = await loginTask;
 
             if (login != null)
             {
@@ -83,8 +97,7 @@
                 this.Token = login.Token ?? "";
             }
 
-            this.UrlAPI = await this.ConfigService
-                .Get<string>(Config.GERAL_URL_API, false);
+            this.UrlAPI = await urlApiTask;
 
             // UrlAPI is both the base of the address and the value of the "url-api" parameter.
             UriBuilder builder = new UriBuilder(UrlAPI);
@@ -108,14 +121,22 @@
                 Children =
                 {
                     (new WebView { Source = this.Url, VerticalOptions = LayoutOptions.FillAndExpand }).OnNavigated(async (w) => {
-                        await this.LoadingPopup.CloseLoadPopup(this.GuidLoadingNavigation);
+                        await this.OnWebViewNavigated(w);
                     })
                 }
             };
         }
 
+        /// <summary>
+        /// Navigated is raised for every page loaded inside the WebView, not only the first. Only
+        /// the first event after the popup is opened closes it; the others return without
+        /// touching the popup.
+        /// </summary>
         async Task OnWebViewNavigated(WebView w)
         {
+            if (Interlocked.Exchange(ref this._LoadingPopupOpen, 0) == 0)
+                return;
+
             await this.LoadingPopup.CloseLoadPopup(this.GuidLoadingNavigation);
         }
     }
